Making a notice active is not all-or-nothing. MakeActive first clears the active flag on every notice and only then saves the new active one. If that save fails, for example because no operator or school is set or the stored procedure raises an error, the database is left with no active notice at all. The shop screen then shows an empty notice, and the notice object is left half-changed with ID 0 and marked active. A failed activation should leave both the previously active notice and the object exactly as they were, and still report the error.

MakeActive currently works in two independent steps on the shared connection. It runs "UPDATE Notice SET IsActive = 0" as a plain text command, which takes effect immediately. It then sets NoticeID to 0 and IsActive to true on the instance and calls Save. Save builds a separate command for spUpdateNotice and also runs it with no transaction. The doc comment explains why the order matters: saving first would let the blanket update deactivate the new notice too. That ordering is correct, but it opens a window. Once the first statement has run, every notice is inactive, and the only thing that restores an active notice is the second statement succeeding.

There are several ways the second statement can fail. Save reads CPOSConfig.School.SchoolId and CPOSConfig.CurrentUser.UserName while building its parameters. If either object is unset, a NullReferenceException is thrown before ExecuteNonQuery runs. The stored procedure itself can also raise a SQL error, and the connection can drop between the two calls. In each case the exception propagates out of MakeActive, which is acceptable. What is not acceptable is that the blanket deactivation has already been committed. LoadActiveNotice then finds no row and returns the empty string left by the default constructor, and the shop form shows a blank current notice.

The instance has the same problem. By the time Save is called, MakeActive has already overwritten the instance's ID with 0 and its flag with true. The notice list screen keeps the selected CNotice around, and Save and Delete both act on its noticeID. After a failed activation that object claims to be an active, unsaved notice. A later Save would insert a duplicate, and a Delete would target NoticeID 0 instead of the row the user picked.

My fix is to make the two writes one database transaction and to put the instance fields back if anything fails. System.Data.SqlClient is already imported, so SqlConnection.BeginTransaction and SqlTransaction are available without a new using directive. Because SqlCommand.Connection takes a SqlConnection and the file assigns CPOSConnection.DBConnection to it, that property must be a SqlConnection. I can hold it in a local and begin the transaction on it.

Save has to take part in the same transaction. SqlClient rejects a command on a connection with a pending local transaction unless the command's Transaction property is set. I considered inlining the spUpdateNotice call inside MakeActive, but that would duplicate the parameter list, the SqlDbType.Char 500 sizing and the CPOSConfig lookups in two places. Instead I will split Save into a public parameterless Save and a private Save that takes a SqlTransaction. The public one passes null. When the transaction is null, the private one assigns CPOSConnection.DBConnection exactly as today. When a transaction is given, it uses transaction.Connection and sets cmd.Transaction. The public signature stays unchanged, so the notice list's call to Save and the tests' calls to MakeActive compile as they do now. The return value is still false, as documented.

In MakeActive I remember noticeID and isActive before touching them. I then open the transaction in a using block and run the UPDATE with cmd.Transaction set. After that I assign NoticeID 0 and IsActive true, call the transactional Save, and commit. A catch block writes the remembered values back into the fields and rethrows with a bare throw, so callers still get the original exception and stack trace. I do not call Rollback explicitly in the catch. Disposing a SqlTransaction that was never committed rolls it back. Leaving the rollback to the using block means a failing rollback on a broken connection cannot mask the original error.

The order inside the transaction stays the same: deactivate all, then save the new one. The reasoning in the existing comment still applies, because the blanket update would clear the flag on the fresh row if it ran second. I will keep that sentence and add that both writes now succeed or fail together, and that a failure restores the instance's ID and flag.

One assumption needs checking. The reader methods use CommandBehavior.CloseConnection, so after Load, LoadActiveNotice or GetNotices the shared connection is closed. BeginTransaction throws on a closed connection. However, Save and Delete already call ExecuteNonQuery on CPOSConnection.DBConnection without opening it, and that also requires an open connection. So the property probably reopens the connection when it is read. I fetch it once into a local and use that same object for both commands and the transaction, which avoids depending on the getter returning the same instance twice.

Here is a concrete case. Suppose notice 3, "Sports day on Friday", is active, and the user activates notice 7, which has IsActive false. CPOSConfig.CurrentUser is unset. Today the UPDATE commits and every row has IsActive 0. Save then throws a NullReferenceException while building @OperatorName. LoadActiveNotice returns "", and the object reports NoticeID 0 with IsActive true. With the change, the same exception reaches the caller, but the UPDATE is rolled back. LoadActiveNotice still returns "Sports day on Friday", and the object still reports NoticeID 7 with IsActive false.

The normal path behaves the same as before. With CPOSConfig set, the UPDATE clears every flag, spUpdateNotice inserts the text with ID 0 and IsActive true, the commit makes both visible together, and LoadActiveNotice returns the new text. This matches what the existing test expects after two consecutive MakeActive calls. The only observable difference on success is that other connections never see the intermediate state with no active notice.

There are some edge cases. If BeginTransaction itself throws, nothing has been written and the fields have not been touched yet, so no restore is needed. That is why the remembered values are captured before the transaction starts, and the catch only wraps the work inside it. Delete and the reader methods are untouched because each is a single statement. The class header already says that Save, Delete and MakeActive write through the shared connection, and that remains true, since the transaction runs on that connection.

A test should pin down the failure path. Activate a first notice, then clear CPOSConfig.CurrentUser and call MakeActive on a second instance with a known ID and IsActive false. Assert that an exception is thrown, that LoadActiveNotice still returns the first notice's text, and that the instance still carries its original ID and false flag. A companion test should confirm that the success path still makes the latest notice the active one.

@@ -3,8 +3,8 @@
  * and written through stored procedures on the shared CPOSConnection connection. Instances are
  * created internally, either empty or by ID through Load; static helpers return all notices or
  * only the active one's text. Save, Delete and MakeActive write through the same connection, and
- * Save also records the current school and operator from CPOSConfig. Notice text is trimmed on
- * both set and get.
+ * Save also records the current school and operator from CPOSConfig. MakeActive runs its two
+ * writes in one transaction. Notice text is trimmed on both set and get.
  */
 using System;
 using System.Data;
@@ -178,6 +178,17 @@
             // Sends the school ID and current user name alongside the notice fields, so
             // CPOSConfig.School and CPOSConfig.CurrentUser must be set before calling; any SQL
             // error propagates.
+            return Save(null);
+        }
+
+        // ====================================================================
+        /// <summary>
+        /// Runs spUpdateNotice, enlisted in the given transaction when there is one so that
+        /// MakeActive can write the deactivation and the new active notice as one unit. With a
+        /// null transaction it behaves exactly like the public Save.
+        /// </summary>
+        private bool Save(SqlTransaction transaction)
+        {
             bool bResult = false;
             using (var cmd = new SqlCommand(null))
             {
@@ -188,7 +199,15 @@
                 cmd.Parameters.Add("@IsActive", SqlDbType.Bit).Value = isActive;
                 cmd.Parameters.Add("@SchoolID", SqlDbType.Int).Value = CPOSConfig.School.SchoolId;
                 cmd.Parameters.Add("@OperatorName", SqlDbType.VarChar, 50).Value = CPOSConfig.CurrentUser.UserName;
-                cmd.Connection = CPOSConnection.DBConnection;
+                if (transaction != null)
+                {
+                    cmd.Connection = transaction.Connection;
+                    cmd.Transaction = transaction;
+                }
+                else
+                {
+                    cmd.Connection = CPOSConnection.DBConnection;
+                }
                 cmd.ExecuteNonQuery();
 
             }
@@ -216,21 +235,42 @@
         /// <summary>
         /// Clears the active flag on every notice row, then saves this notice with NoticeID 0 and
         /// IsActive true. The order matters: saving first would let the blanket update deactivate
-        /// this notice as well.
+        /// this notice as well. Both writes run in one transaction, so if the save fails the
+        /// previously active notice stays active, this instance gets its old NoticeID and IsActive
+        /// back, and the exception propagates.
         /// </summary>
         public bool MakeActive()
         {
             bool bRet = false;
-
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                cmd.CommandType = CommandType.Text;
-                cmd.Connection = CPOSConnection.DBConnection;
-                cmd.CommandText = "UPDATE Notice SET IsActive = 0";
-                cmd.ExecuteNonQuery();
-                this.NoticeID = 0;
-                this.IsActive = true;
-                this.Save();
+            int previousNoticeID = noticeID;
+            bool previousIsActive = isActive;
+
+            SqlConnection conn = CPOSConnection.DBConnection;
+            // Disposing an uncommitted transaction rolls it back, so a failure anywhere below
+            // undoes the blanket deactivation as well.
+            using (SqlTransaction transaction = conn.BeginTransaction())
+            {
+                try
+                {
+                    using (SqlCommand cmd = new SqlCommand())
+                    {
+                        cmd.CommandType = CommandType.Text;
+                        cmd.Connection = conn;
+                        cmd.Transaction = transaction;
+                        cmd.CommandText = "UPDATE Notice SET IsActive = 0";
+                        cmd.ExecuteNonQuery();
+                    }
+                    this.NoticeID = 0;
+                    this.IsActive = true;
+                    this.Save(transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    this.noticeID = previousNoticeID;
+                    this.isActive = previousIsActive;
+                    throw;
+                }
             }
             return bRet;
         }
